Mapping CNC tool tags to robot tools has to be done one row at a time: every row of the tool setup grid has its own drop-down, and nothing carries a choice from one row to another. When a program has many tags that all run on the same robot tool, that is slow and a row is easily missed. Users should be able to right-click a row and use its robot tool for all tags, with the menu saying which tool that is. Nothing should reach the robot group until OK, and the command should be unavailable when the row has no usable tool.

The grid is the only place where the user decides which robot tool belongs to which tag, and today each decision is made separately. FillComboFrame gives a combo cell its own items, and the code that builds the mappings reads the text of Cells[1] row by row, comparing it with the Name of each station tool. BuildControls is an empty method, so this class adds no helper of its own on top of the grid. Repeating one choice over many rows is therefore manual work.

Take three tags, T1, T2 and T3, whose rows hold Tool_A, Tool_B and Tool_C, and suppose all three should use Tool_B. At present the user opens the drop-down in the first row and picks Tool_B, then does the same in the third. With the command in place, a right-click on the second row offers Use "Tool_B" for all tags, and one click leaves Tool_B in all three rows. With thirty tags the present way takes up to twenty-nine picks, while the new way still takes one.

I put the command in a context menu on the grid rather than adding a button. A button needs a place in the designer layout, and I want to keep the change within this class; BuildControls is already called for and empty, so it is the natural spot for a menu built in code. A menu also fits the meaning better, because the action starts from a particular row. I assume the grid has no context menu assigned in the designer, since mine would replace it; that is worth a quick check.

The command acts on the current row, so a right-click has to make the clicked row current first. As far as I know DataGridView does not do that by itself: it moves the current cell on a left click only. Handling CellMouseDown for the right button and setting CurrentCell closes that gap. Header clicks arrive with an index of -1 and are left alone. The alternative is to remember a clicked row index in a field, but that index could go stale after a reload, and it would mean nothing when the menu is opened from the keyboard. CurrentRow serves both routes.

Because a click on a header or on empty space still opens the menu for whatever row is current, the item text names the tool it is about to spread. That way the user never has to guess which row counts. Tool names may contain an ampersand, which a menu item would treat as a mnemonic marker, so I double it in the caption only; the value written to the cells is the plain name.

A combo cell has one trap. A pick made in the drop-down stays in the editing control until the edit ends, so Value may still hold the old tool when the menu opens. If the user picks Tool_C and right-clicks straight away, reading Value directly would offer the previous tool. I therefore call EndEdit in the Opening handler before looking at the row. Depending on the grid's EditMode the editing control can stay active even then, so after writing the cells I call RefreshEdit, which makes the control show the new cell value instead of writing an older one back later.

Not every row is a sound source. A cell can have no value, and it can hold a name that is not among its own items, for example OldTool for a tool that is probably no longer in the station. Copying that to all rows would turn one bad mapping into many. The helper returns null in both cases, and the menu then shows the neutral text Use this tool for all tags with the item disabled. An empty grid has no current row and ends up the same way.

When writing, I skip the blank row that a grid shows if users may add rows, because it stands for no tag. I do not know whether that setting is on here, and checking IsNewRow costs nothing. Every other row is overwritten, including ones that already had a different tool; that is exactly what the caption promises, so I see no need for a confirmation box.

The command only changes cell values. The mapping list is still rebuilt from the grid by OK, as the comment at the top says, so Cancel remains the way out after a mistaken click. I extend that comment with the new menu and state that it touches the grid only. The copied text goes through the same comparison with Name as a text picked by hand, so a copied row resolves to the same station tool as its source row.

The robot tool column is now used by the lookup and by the menu code. Leaving a bare 1 in the lookup while the helpers carry their own copy would invite them to drift apart, so I give the index a name and use it in all those places. The value stays 1, and the lookup behaves as before.

For the surrounding program nothing moves. The host creates the control with an id, subscribes to CloseEvent and later reads strID through the clicked button's parent. The constructor, the event and the field keep their form, and the menu handlers never raise CloseEvent, so the window stays open after the command. Since the host makes a new control for each opening, I also dispose the menu with the control, because a ContextMenuStrip assigned to a grid is not owned by it.

A test should fill the grid with three rows, make the second current, run the command and expect its tool in every row. It should also cover a row with no value and one whose value is missing from the items, where the item must be disabled and the cells unchanged. The last case worth pinning down is a pick still being edited when the menu opens: the caption and all rows must show the new pick.

@@ -4,7 +4,8 @@
  * CAMConvertMainDatas, syncs it with the robot group data, and fills one grid row per tool
  * mapping, stopping early with a log or message if there are no tags, no station tools or a
  * mapping fails validation. OK rebuilds the mapping list from the grid and writes it back to the
- * robot group. Both buttons then raise CloseEvent for the host to close the window.
+ * robot group. Both buttons then raise CloseEvent for the host to close the window. The context
+ * menu of the grid copies the robot tool of the current row to all tags; it changes the grid only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
         public string strID = string.Empty;
 
+        /// <summary>
+        /// Index of the grid column that holds the robot tool combo cells.
+        /// </summary>
+        private const int ToolDataColumnIndex = 1;
+
+        /// <summary>
+        /// Context menu entry that copies the current row's robot tool to every row.
+        /// </summary>
+        private ToolStripMenuItem _useForAllItem;
+
         public UCToolSetupOnly(string id)
         {
             strID = id;
@@ -51,6 +62,18 @@
 
         private void BuildControls()
         {
+            _useForAllItem = new ToolStripMenuItem();
+            _useForAllItem.Click += new EventHandler(UseForAllItem_Click);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_useForAllItem);
+            gridMenu.Opening += new CancelEventHandler(GridMenu_Opening);
+
+            dataGridView_ToolMap.ContextMenuStrip = gridMenu;
+            dataGridView_ToolMap.CellMouseDown += new DataGridViewCellMouseEventHandler(ToolMap_CellMouseDown);
+
+            // The grid does not own its context menu, so it is released with this control.
+            Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void loadcutterlib()
@@ -145,7 +168,7 @@
                 RsToolData rsToolData = null;
                 for (int j = 0; j < RsTooldataList.Count; j++)
                 {
-                    if (RsTooldataList[j].Name.Equals(dataGridView_ToolMap.Rows[i].Cells[1].Value.ToString()))
+                    if (RsTooldataList[j].Name.Equals(dataGridView_ToolMap.Rows[i].Cells[ToolDataColumnIndex].Value.ToString()))
                     {
                         rsToolData = RsTooldataList[j];
                         break;
@@ -178,6 +201,47 @@
         }
 
 
+        private void ToolMap_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself. Headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView_ToolMap.CurrentCell = dataGridView_ToolMap.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A tool just picked in the combo reaches the cell value only when the edit ends.
+            dataGridView_ToolMap.EndEdit();
+
+            string toolDataName = GetCurrentToolDataName();
+            _useForAllItem.Enabled = toolDataName != null;
+            // "&" is doubled so that the menu shows it instead of taking it as a mnemonic.
+            _useForAllItem.Text = toolDataName == null
+                ? "Use this tool for all tags"
+                : "Use \"" + toolDataName.Replace("&", "&&") + "\" for all tags";
+        }
+
+        private void UseForAllItem_Click(object sender, EventArgs e)
+        {
+            string toolDataName = GetCurrentToolDataName();
+            if (toolDataName == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView_ToolMap.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[ToolDataColumnIndex].Value = toolDataName;
+                }
+            }
+            // Shows the new value in a combo that is still being edited.
+            dataGridView_ToolMap.RefreshEdit();
+        }
+
         private void FillComboFrame(DataGridViewComboBoxCell comboxcell, List<string> list)
         {
             comboxcell.Items.Clear();
@@ -185,6 +249,26 @@
             {
                 comboxcell.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Robot tool name of the current row, or null if there is no current row, no tool is
+        /// chosen or the chosen name is not among the items of the combo cell.
+        /// </summary>
+        private string GetCurrentToolDataName()
+        {
+            DataGridViewRow row = dataGridView_ToolMap.CurrentRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            DataGridViewComboBoxCell cmbCell = row.Cells[ToolDataColumnIndex] as DataGridViewComboBoxCell;
+            if (cmbCell == null || cmbCell.Value == null || !cmbCell.Items.Contains(cmbCell.Value))
+            {
+                return null;
+            }
+            return cmbCell.Value.ToString();
         }
 
         private void UCToolSetupOnly_VisibleChanged(object sender, EventArgs e)
